The B2C settings class only lets its constructor override the sign-up/sign-in policy. The profile-edit and password-reset policies stay fixed at their built-in names. A tenant whose custom policies use other names cannot point the edit-profile or reset-password flows at the right authority without changing the class's static fields by hand. Even then, nothing rebuilds the composed authorities from them.

Callers should be able to supply all three policies when they construct the class. They also need a way to recompute every authority after changing the hostname, tenant or policy fields directly.

Today the class keeps the hostname, tenant and three policy names as public static fields. The static initializers build AuthorityBase and the three per-policy authorities once, in declaration order, and leave Authority empty. The constructor takes a single optional SiSuPolicy. If that argument is not exactly "", it replaces PolicySignUpSignIn. The constructor then rebuilds AuthorityBase and all four authority strings from whatever the static fields hold at that moment.

The gap is that only the sign-in policy has a way in. PolicyEditProfile and PolicyResetPassword keep their initializer values, "B2C_1A_ProfieEdit" and "B2C_1A_PasswordReset", unless a caller assigns the static fields before constructing. The auth manager probably reads the edit-profile and password-reset authorities from the class when it starts those interactive flows. A tenant whose custom policies have different names therefore has no supported way to send those flows to the right place. The recomposition logic also lives only in the constructor. If a caller changes AzureADB2CHostname, Tenant or a policy field directly, the authorities keep their old values until some instance happens to be created. The library tests already assign AzureADB2CHostname from a URI before running, so this pattern is in real use.

I want two things, both serving the same purpose of getting the authorities to match the configured policies. First, the constructor gains two more optional parameters, EditPolicy and ResetPolicy, named in the same style as SiSuPolicy. Second, the rebuilding of AuthorityBase, Authority, AuthorityEditProfile, AuthorityPasswordReset and AuthoritySignInSignUp moves into a public static RebuildAuthorities method. The constructor calls it after applying its arguments. Anyone who changes a static field directly can call it as well.

A simpler route would be to document "assign the static fields, then construct". That makes construction a side-effect trigger for configuration. It also gives no way to refresh after a later change short of creating a throwaway instance. A separate setter per policy would spread the same five assignments over several places. One static rebuild method keeps the composition in one spot. The constructor stays a thin layer over it.

Compatibility matters, because the auth manager calls the constructor with one argument and the sign-in tests call it with none. Both still compile with the new optional parameters, since these default to "". When they are left at their defaults, the constructor does exactly what it does now. It applies SiSuPolicy under the same `!= ""` test and then assigns the same five fields in the same order with the same expressions. The static field names and the initial values of the policies stay unchanged. Those values are names that the B2C tenant itself rests on, so I leave even the oddly spelled edit policy alone.

The sign-in check has one awkward detail. It compares against "" only, so a null SiSuPolicy currently overwrites PolicySignUpSignIn with null. The auth manager passes a configuration value there that might be null. Changing that test would alter what existing callers get, so I keep it exactly as it is. The two new parameters have no such history. For them I use string.IsNullOrEmpty, so a null edit or reset policy leaves the current name in place. Otherwise the authority would silently collapse to AuthorityBase followed by nothing. The constructor's doc comment has to state this difference plainly.

Take an example with the constructor called as UserBuilder("B2C_1A_x"). Today PolicySignUpSignIn becomes "B2C_1A_x", and Authority and AuthoritySignInSignUp become AuthorityBase + "B2C_1A_x". AuthorityEditProfile stays AuthorityBase + "B2C_1A_ProfieEdit". After the change the result is identical, because both new parameters are "".

Now take UserBuilder("", "B2C_1A_edit"). Today that does not compile, because the constructor has one parameter. After the change the sign-in policy stays put, and PolicyEditProfile becomes "B2C_1A_edit". The rebuild then sets AuthorityEditProfile to AuthorityBase + "B2C_1A_edit". Authority and AuthoritySignInSignUp are recomputed too, to AuthorityBase plus the unchanged sign-in policy, and AuthorityPasswordReset likewise keeps its policy. All of this is static, so the new names hold for every later user of the class. That matches how the sign-in override already behaves, and the doc comment says so.

For the static path, suppose AzureADB2CHostname is set to a new host and RebuildAuthorities is then called without constructing. AuthorityBase becomes "https://" + that host + "/tfp/" + Tenant + "/", and every authority follows. Authority, which the initializers leave empty, is also filled in at that point.

Three comments become false or incomplete. The header comment says the constructor can swap the sign-in policy, and it must now name all three policies and the static rebuild. The note above the static initializers says Authority stays empty until a constructor runs, and it must also mention the rebuild method. The constructor's summary needs a new example and the null-handling difference. BuildUser, BuildUserFromToken, Base64UrlDecode and GetUserByPolicy are untouched. The policy-matching lookup already takes the policy name as an argument, so callers can pass it the overridden names directly.

A test should cover several cases. Constructing with only an edit policy should change AuthorityEditProfile and leave AuthorityPasswordReset and AuthoritySignInSignUp at their previous values. Passing null for ResetPolicy should keep the old reset policy. A no-argument construction should still produce the same four authorities as before. Setting AzureADB2CHostname and calling the rebuild should change AuthorityBase and every authority to the new host. These tests mutate shared static state, so each must restore the original hostname and policies afterwards. Otherwise the library tests that build their own authorities would see leftovers.

One remaining risk is order. A caller that changes Tenant after constructing still gets stale authorities unless it calls the rebuild. That is no worse than today, and the rebuild method's doc comment points out exactly that situation.

@@ -1,9 +1,10 @@
 /*
  * Holds Azure AD B2C authority settings as static fields and turns the claims of an ID token into
- * a galretiaAppUser. The constructor can swap the sign-in policy, and it rebuilds every authority
- * from the hostname, tenant and policy names, which changes them for all users of the class. The
- * class also decodes base64url text and picks the cached MSAL account that belongs to a given
- * policy.
+ * a galretiaAppUser. The constructor can swap the sign-in, profile-edit and password-reset
+ * policies, and it rebuilds every authority from the hostname, tenant and policy names, which
+ * changes them for all users of the class. The same rebuild can be run statically after changing
+ * those fields directly. The class also decodes base64url text and picks the cached MSAL account
+ * that belongs to a given policy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Static initializers run in declaration order, so these composed values rely on the
         /// hostname, tenant and policies being declared above them. Authority itself stays empty
-        /// until a constructor runs.
+        /// until a constructor runs or RebuildAuthorities is called.
         /// </summary>
         public static string AuthorityBase = $"https://{AzureADB2CHostname}/tfp/{Tenant}/";
         public static string AuthoritySignInSignUp = AuthorityBase + PolicySignUpSignIn;
@@ -39,13 +40,29 @@
 
 
         /// <summary>
-        /// A non-empty policy replaces the static sign-in policy. For example
-        /// UserBuilder("B2C_1A_x") sets Authority and AuthoritySignInSignUp to AuthorityBase +
-        /// "B2C_1A_x" for every later caller too.
+        /// Each supplied policy replaces the matching static policy, then every authority is
+        /// rebuilt. For example UserBuilder("B2C_1A_x") sets Authority and AuthoritySignInSignUp
+        /// to AuthorityBase + "B2C_1A_x", and UserBuilder("", "B2C_1A_edit") sets
+        /// AuthorityEditProfile to AuthorityBase + "B2C_1A_edit" while the other authorities keep
+        /// their policies, for every later caller too. The sign-in policy is skipped only when it
+        /// is exactly ""; the profile-edit and password-reset policies are skipped when null or
+        /// empty.
         /// </summary>
-        public UserBuilder(string SiSuPolicy="")
+        public UserBuilder(string SiSuPolicy="", string EditPolicy="", string ResetPolicy="")
         {
             if (SiSuPolicy != "") PolicySignUpSignIn = SiSuPolicy;
+            if (!string.IsNullOrEmpty(EditPolicy)) PolicyEditProfile = EditPolicy;
+            if (!string.IsNullOrEmpty(ResetPolicy)) PolicyResetPassword = ResetPolicy;
+            RebuildAuthorities();
+        }
+
+        /// <summary>
+        /// Recomposes AuthorityBase and every authority from the current AzureADB2CHostname,
+        /// Tenant and policy fields. Call it after changing one of those static fields directly,
+        /// otherwise the authorities keep the values they were last built from.
+        /// </summary>
+        public static void RebuildAuthorities()
+        {
             AuthorityBase = $"https://{AzureADB2CHostname}/tfp/{Tenant}/";
             Authority = AuthorityBase + PolicySignUpSignIn;
             AuthorityEditProfile = AuthorityBase + PolicyEditProfile;
